The IFC400 device snapshot is all or nothing: the contract always hands over the ids of all twelve snapshot sources. Someone who only wants the calibration data, or only the logs, still gets everything and has to know which position holds which source to sort it out. Please make it possible to choose which parts of the device a snapshot covers: logs, identification, diagnostics, calibration and process values, alone or combined. Without a choice, the ids and their order must stay as they are today, and the contract's serialized arguments must not change at all.

Services is today one expression: it walks ClassArguments and takes each argument's Value. The comment on ClassArguments says there are twelve yields, matching StructureLength and slots 0 to 11 in order, so a consumer always receives twelve strings. There is nothing on this class through which anyone can ask for fewer. IncludeSetupData sits right beside it and reads like a switch, but it is a fixed true and concerns setup data, not the snapshot sources.

The missing piece is knowledge more than filtering. Any caller can drop entries from a sequence of strings, but the strings are bare ids with no indication of what they stand for. To keep only the calibration sources, a caller would have to know the slot numbers of this particular contract and count positions. That numbering is this class's own business, so the grouping belongs here, next to the slots, and not in each consumer.

I describe the groups with a flags enum, DeviceSnapshotSections. Logs covers the changelog and the eventlog; Identification covers device identification and model info; Diagnostics is the NE107 source; Calibration takes the five calibration sources; ProcessValues takes measurement values and current output. None and All complete it. Flags fit because the request is for combinations, and a set of separate booleans in the manner of IncludeSetupData would mean five properties that every caller has to set one by one to get a single part.

The choice itself is a settable property, IncludedSections, which starts as All. I considered a constructor argument, but contract objects are probably built by the framework from a context, and a further constructor might even confuse whatever picks one. A property with an initializer leaves construction alone, and code that never touches it gets the full list.

The mapping from source to group is a static array, SectionBySlot, with one entry per slot. The alternative that the code suggests is to compare each yielded argument with the provider properties, but that would be a long condition repeated for every source. The class already treats position as the key that ties arguments, yields and StructureLength together, so an array in the same order follows a convention that is already there and written down in the comments.

The filtering uses the overload of Where that passes the index, and that index is the slot number because it runs directly over ClassArguments. The order matters here: if another filter ran first, the index could stop meaning the slot. An entry is kept when its section shares at least one bit with the requested sections, which makes combinations work without further cases.

Take twelve arguments with the values s0 to s11. Under the present expression Services yields s0 through s11, whatever the caller is after. With the new code and IncludedSections left at All, every table entry shares a bit with the request, so the result is again s0 through s11 in the same order. With IncludedSections set to Calibration, only slots 4 to 8 pass, and the result is s4, s5, s6, s7, s8.

A combination shows that order is kept even when groups are not adjacent. Logs together with Identification selects slots 0 and 1 for the logs, and slots 2 and 9 for device identification and model info. Services then yields s0, s1, s2, s9, still in ClassArguments order and not grouped by section. I prefer that to sorting by group, since consumers that rely on relative order keep it.

Empty values need a decision. Today an argument with an empty or null value still produces an entry, and the comment says so. I keep that for selected sources: if slot 3 holds an empty string and only Diagnostics is requested, the result is one empty string. Quietly dropping it would change what the default case returns, and it would mix a question about configuration into a choice about scope. The comment on Services still states it, now worded for selected arguments.

Deferred evaluation is the subtle part. If the lambda read IncludedSections directly, a sequence fetched while the property said Logs and enumerated after it had been set to Calibration would return the calibration ids. That is a surprise now that a mutable setting is involved. So Services hands the current value to a small private method, and the lambda captures that parameter. The argument values themselves are still read during enumeration, exactly as they are now.

The serialized side has to stay out of this. ClassArguments is documented as the array of all serializable arguments and StructureLength as their number, and stored or exchanged data may well depend on both. I therefore filter only in Services; ClassArguments keeps yielding all twelve and StructureLength stays 12. A side effect is that unselected arguments are still visited during enumeration, so the selection does not relax how many arguments the contract must be given.

Two unusual inputs are worth stating. None yields an empty sequence, which is the literal meaning of the request and needs no special handling. A value with bits outside the defined sections, made by a cast, simply matches nothing for those bits, because each table entry carries exactly one known flag. Neither case throws, and I see no reason for validation on a property this simple.

The cost is one more thing to keep aligned. A thirteenth provider without a table entry would make enumerating Services fail with an index error, which is at least loud; two swapped entries would be silent and put a source in the wrong group. The comment at slot 0 warns about matching the yield order and the one in ClassArguments lists what a new provider needs, so both now mention the table as well, and each table row names the source it belongs to.

A test should build the contract with twelve distinct values and check that the default gives all twelve in order. It should then request each single section and compare the exact ids, since that pins every row of the table, and check one combination such as Logs with Identification. Further cases are None giving nothing, a sequence obtained before the property changes keeping its selection, and ClassArguments still counting StructureLength entries while only one section is requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HMI.Core;
@@ -10,6 +11,42 @@
 namespace IFC400.ER0_0_1
 {
     /// <summary>
+    ///     Parts of the device that a snapshot can cover. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceSnapshotSections
+    {
+        /// <summary>
+        ///     No snapshot source at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        ///     Changelog and eventlog
+        /// </summary>
+        Logs = 1,
+        /// <summary>
+        ///     Device identification and model info
+        /// </summary>
+        Identification = 2,
+        /// <summary>
+        ///     NE107 data
+        /// </summary>
+        Diagnostics = 4,
+        /// <summary>
+        ///     Zero, cable resistance, electrode factor, coil temperature and coil ratio calibration
+        /// </summary>
+        Calibration = 8,
+        /// <summary>
+        ///     Measurement values and current output
+        /// </summary>
+        ProcessValues = 16,
+        /// <summary>
+        ///     Every snapshot source of the contract
+        /// </summary>
+        All = Logs | Identification | Diagnostics | Calibration | ProcessValues
+    }
+
+    /// <summary>
     ///     Contract for IFC400 <see cref="IDeviceSnapshotContract" />
     /// </summary>
     public class DeviceSnapshotService : ContractBase, IDeviceSnapshotContract
@@ -46,18 +83,35 @@
         /// </summary>
         public bool IncludeSetupData => true;
         /// <summary>
-        /// Each provider argument's Value is passed on as the id string, in ClassArguments order.
-        /// It is not filtered, so an argument with an empty or null value still produces an entry.
-        /// </summary>
-        public IEnumerable<string> Services => ClassArguments.Select(arg => arg.Value);
+        ///     Sections whose snapshot sources are listed in <see cref="Services" />. All by default.
+        ///     The serializable arguments and IncludeSetupData do not depend on it.
+        /// </summary>
+        public DeviceSnapshotSections IncludedSections { get; set; } = DeviceSnapshotSections.All;
+        /// <summary>
+        /// The Value of each provider argument in IncludedSections is passed on as the id string, in
+        /// ClassArguments order. The values are not checked, so a selected argument with an empty or
+        /// null value still produces an entry.
+        /// </summary>
+        public IEnumerable<string> Services => SelectServices(IncludedSections);
+        /// <summary>
+        /// Takes the sections as a parameter, so a sequence that was already handed out keeps its
+        /// selection when IncludedSections changes before it is enumerated.
+        /// </summary>
+        private IEnumerable<string> SelectServices(DeviceSnapshotSections sections)
+        {
+            // The index is the slot number only while Where runs directly on ClassArguments.
+            return ClassArguments
+                .Where((arg, slot) => (SectionBySlot[slot] & sections) != DeviceSnapshotSections.None)
+                .Select(arg => arg.Value);
+        }
         /// <summary>
         /// Null until ChangeLogProviderId is first read. The setter writes through this field, so
         /// setting before any read dereferences null.
         /// </summary>
         public TypedArgument<string> _ChangeLogProviderId;
         /// <summary>
-        /// Slot 0. Slot numbers here must match the yield order below; a mismatch gives the wrong
-        /// service id under a provider name.
+        /// Slot 0. Slot numbers here must match the yield order and SectionBySlot below; a mismatch
+        /// gives the wrong service id under a provider name or in a section.
         /// </summary>
         TypedArgument<T> CreateChangeLogProviderId<T>() => new TypedArgument<T>(Arguments[Offset], TextResourceManager);
         /// <summary>
@@ -183,12 +237,33 @@
         public int StructureLength => 12;
 
         /// <summary>
+        /// Section of each provider, indexed by slot number. It needs one entry for every yield of
+        /// ClassArguments, in the same order.
+        /// </summary>
+        private static readonly DeviceSnapshotSections[] SectionBySlot =
+        {
+            DeviceSnapshotSections.Logs,           // 0: ChangeLogProviderId
+            DeviceSnapshotSections.Logs,           // 1: EventLogProviderId
+            DeviceSnapshotSections.Identification, // 2: DeviceIdentificationProviderId
+            DeviceSnapshotSections.Diagnostics,    // 3: NE107ProviderId
+            DeviceSnapshotSections.Calibration,    // 4: ZeroCalibrationProviderId
+            DeviceSnapshotSections.Calibration,    // 5: CableResistanceCalibrationProviderId
+            DeviceSnapshotSections.Calibration,    // 6: ElectrodeFactorCalibrationProviderId
+            DeviceSnapshotSections.Calibration,    // 7: CoilTemperatureCalibrationProviderId
+            DeviceSnapshotSections.Calibration,    // 8: CoilRatioCalibrationProviderId
+            DeviceSnapshotSections.Identification, // 9: ModelInfoProviderId
+            DeviceSnapshotSections.ProcessValues,  // 10: MeasurementValuesProviderId
+            DeviceSnapshotSections.ProcessValues   // 11: CurrentOutputProviderId
+        };
+
+        /// <summary>
         ///     Array of all serializable arguments in the <see cref="IDeviceSnapshotContract" />
         /// </summary>
         public IEnumerable<IArgument> ClassArguments
         {
             // Twelve yields, matching StructureLength and slots 0 to 11 in order. Adding a
-            // provider needs a new slot, a new yield here and a larger StructureLength.
+            // provider needs a new slot, a new yield here, a larger StructureLength and a new entry
+            // in SectionBySlot. All twelve are yielded whatever IncludedSections holds.
             get
             {
                 yield return ChangeLogProviderId;
